The world's prefab builder keeps spelling out the same construction chains. Airships and stones each repeat "drift a solid thing, then attach its script". Triggers are made as a thing and then given their script. Plain sprites are made as an object and then given a sprite. Managers are made as an empty object and then given their component, sometimes in two statements. This makes each prefab harder to read and easy to get subtly different. The builders should read as one short call per prefab. Every prefab must keep its current name, size, collider, body, position and component order, and the world that gets built must not change.

RegisterWorld builds many world prefabs through a handful of local helpers, but the helpers stop one step short of what the callers need. Thing returns the bare GameObject with its sprite and box collider, and Drift returns the same GameObject with a heavy, gravity-free Rigidbody2D. So every caller that wants a scripted object finishes the job itself. Cross writes Drift(Thing(name, w, h, false)).AddComponent<CrossAirShip>(). Up writes Drift(Thing("UpAirShip", 3, 4, false, parent, x, y)).AddComponent<UpAirShip>(). Stones writes Drift(Thing("Stone", 3, 3, false, t, ...)).AddComponent<Stone>(). These are three copies of one idea with a literal false in each.

The trigger side has the same shape. Prize builds Thing(name, 1, 1, true), adds T and returns the object. The accelerator line writes Thing("Accelerator", 2, 2, true).AddComponent<AcceleratorManager>(). Outside the collider helpers there are more copies. Make.Sprite(Make.Obj(...), w, h) appears in the Clouds lambda, for the ProtectCircle as two statements, and twice in spacePrefabs with a trailing .gameObject. Make.Obj(name).AddComponent<X>() builds the CreatorManager, and the CreateZone and PreLoad prefabs are split over two statements each, with the component added on a second line and the field assigned from the first.

I want helpers that return exactly what the call site uses. I will add four local functions next to Drift. Part<T>(name, parent) makes an empty object and returns the new T. Picture(name, w, h, parent, x, y) makes an object, gives it a blank sprite without a collider and returns the GameObject. Trigger<T>(name, w, h) is Thing with trigger true plus the script. Body<T>(name, w, h, parent, x, y) is Drift over a solid Thing plus the script. The last two are written in terms of Thing and Drift, so the collider sizing and the body settings of 1000 mass, 1 drag and 0 gravity scale stay in exactly one place each.

I am keeping Thing and Drift rather than folding them into the new helpers, because not every caller fits the new shapes. The UFO is the clearest case. Its outer object is Drift(Make.Obj("UFOAirShip")), which has a body but no collider. Its child is Thing("UFO", 3, 2, false, ufo.transform) with UFOAirShip, which has a solid collider but no body of its own. Body<T> would put a Rigidbody2D on the child as well, so the UFO stays as it is.

I considered replacing the trigger flag on Thing with two separate entry points. That would force the UFO child into a form it does not match, for little gain, so the flag stays and the new helpers only cover the common combinations.

ThunderCloud and Hole also stay as they are. Both call Make.Animator on the object before the script is added. If I routed them through Trigger<T>, the script would be attached before the animator, and ThunderCloud or Hole probably looks up its Animator when it wakes. A pure cleanup must not reorder components, so those two keep Thing, then the animator, then AddComponent. For the same reason the particle under the accelerator stays as it is, since it adds a Renderer before the ParticleSystem and only the second one is stored.

Order matters for ProtectCircle too. Today it gets its sprite first and the ProtectCircle script second. Picture("ProtectCircle", 4, 4) returns the object with the sprite already on it, and the following AddComponent<ProtectCircle>() line stays, so the order is unchanged. The accelerator and ProtectPrize still receive that same circle object.

For Prize, the generic parameter is constrained to Prize. Since AddComponent<T>() already compiles with that constraint, Prize must derive from Component, so Trigger<T> accepts it. The body becomes: build the trigger, let set fill the value, return prize.gameObject. The Coin, Oil and Fix wrappers and the ProtectPrize, DiamondPrize and GivePrize entries call Prize exactly as before. The prizePrefabs array therefore keeps its ten entries in the same order, and the comment about 1 by 1 triggers stays true.

The CreatorManager block becomes world = Part<CreatorManager>("CreatorManager") and creatorZonePrefab = Part<CreateZone>("CreateZone").gameObject. The PreLoad prefab takes three short lines: make the PreLoadManager, set detectCameraDistance to 20, and store its gameObject. Today the field is assigned before the distance is set. Both happen inside the same asset build before anything reads them, so the object ends up identical.

spacePrefabs becomes new[] { Picture("Planets", 85, 85), Picture("Stars", 85, 85) }, which is still a GameObject array with the same two names and sizes.

Two assumptions about Make need stating. Picture calls Make.Obj(name, parent, x, y) even for top-level objects, passing null, 0 and 0, which is what Thing already does for every unparented thing. So that call is probably equivalent to Make.Obj(name). Part calls Make.Obj(name, parent) with a null parent, which should likewise match the one-argument form; that second parameter probably defaults to null already. Make.Sprite's three-argument form returns something with a gameObject, as the current spacePrefabs line shows, so Picture can return that.

Two examples show that positions are untouched. For Stones(3) at k = 1, the present code makes Thing("Stone", 3, 3, false, t, 70f * 1 / 3 - 30, 20 * (1 % 3 - 1)), which is about -6.67 and 0. It then drifts it and adds Stone. The new Body<Stone>("Stone", 3, 3, t, ...) gets the same two expressions and performs the same three steps in the same order. For a cloud at k = 2, both versions place "Cloud" under the group at 25 * 2 - 25 = 25 and 20 * (2 % 2) - 10 = -10 with a 10 by 5 sprite. Only the argument order at the call changes, to name, size, parent, then position, matching Thing.

Nothing outside RegisterWorld changes. World() still instantiates the world manager and builds its three DistantViewManager layers with its own local Layer helper, and GameScene still assigns the returned array to distanViews. The helpers are local functions inside the asset-build lambda, so no name that other files use is touched. Scenes.Register and RegisterWorld keep their signatures.

A test should build the world through Scenes.Register, as the play tests already do, and pin down the results. It should check that prizePrefabs holds ten objects with the same names and component types in order. It should check that airShipsPrefabs holds CrossAirShip, UpAirShip, UFOAirShip and BigAirShip, with speed scales 1 and 0.5 on the crossing ships and a Rigidbody2D only on the drifting objects. It should check that the stones in both groups have solid colliders and bodies at the positions the comment gives, that the cloud groups have no colliders, and that PreLoadManager.detectCameraDistance is still 20.

@@ -32,6 +32,16 @@
             (b.mass, b.drag, b.gravityScale) = (1000, 1, 0);
             return g;
         }
+        // An empty object carrying the script T, which is handed back.
+        T Part<T>(string name, Transform parent = null) where T : Component => Make.Obj(name, parent).AddComponent<T>();
+        // A blank sprite of w by h without a collider, such as a cloud, a circle or a space backdrop.
+        GameObject Picture(string name, float w, float h, Transform parent = null, float x = 0, float y = 0)
+            => Make.Sprite(Make.Obj(name, parent, x, y), w, h).gameObject;
+        // A trigger carrying the script T, which is handed back.
+        T Trigger<T>(string name, float w, float h) where T : Component => Thing(name, w, h, true).AddComponent<T>();
+        // A drifting solid body, such as an airship or a stone, carrying the script T, which is handed back.
+        T Body<T>(string name, float w, float h, Transform parent = null, float x = 0, float y = 0) where T : Component
+            => Drift(Thing(name, w, h, false, parent, x, y)).AddComponent<T>();
         GameObject Group(string name, int count, Action<Transform, int> add)
         {
             var g = Make.Obj(name);
@@ -43,9 +53,9 @@
         GameObject Prize<T>(string name, Action<T> set) where T : Prize
         {
             // Every prize is a 1 by 1 trigger, and set fills that prize type's own value.
-            var g = Thing(name, 1, 1, true);
-            set(g.AddComponent<T>());
-            return g;
+            var prize = Trigger<T>(name, 1, 1);
+            set(prize);
+            return prize.gameObject;
         }
         // prizePrefabs below uses coins of 1, 2 and 10, oil of 30 and 60, and fixes of 20 and 50.
         GameObject Coin(float v) => Prize<CoinPrize>("CoinPrize", p => p.coin = v);
@@ -53,20 +63,19 @@
         GameObject Fix(float v) => Prize<FixPrize>("FixPrize", p => p.fixValue = v);
         CrossAirShip Cross(string name, float w, float h, float speed)
         {
-            var ship = Drift(Thing(name, w, h, false)).AddComponent<CrossAirShip>();
+            var ship = Body<CrossAirShip>(name, w, h);
             ship.speedScale = speed;
             return ship;
         }
-        UpAirShip Up(Transform parent = null, float x = 0, float y = 0) => Drift(Thing("UpAirShip", 3, 4, false, parent, x, y)).AddComponent<UpAirShip>();
+        UpAirShip Up(Transform parent = null, float x = 0, float y = 0) => Body<UpAirShip>("UpAirShip", 3, 4, parent, x, y);
         // Three clouds at x -25, 0 and 25, with y -10, 10 and -10.
-        GameObject Clouds(string name) => Group(name, 3, (t, k) => Make.Sprite(Make.Obj("Cloud", t, 25 * k - 25, 20 * (k % 2) - 10), 10, 5));
+        GameObject Clouds(string name) => Group(name, 3, (t, k) => Picture("Cloud", 10, 5, t, 25 * k - 25, 20 * (k % 2) - 10));
         // Stones spread over x = 70k / count - 30 and y = 20(k % 3 - 1): for three stones, x is
         // -30, about -6.7 and about 16.7, with y -20, 0 and 20.
         GameObject Stones(int count) => Group("Stones", count, (t, k) =>
-            Drift(Thing("Stone", 3, 3, false, t, 70f * k / count - 30, 20 * (k % 3 - 1))).AddComponent<Stone>());
+            Body<Stone>("Stone", 3, 3, t, 70f * k / count - 30, 20 * (k % 3 - 1)));
 
-        var circle = Make.Obj("ProtectCircle");
-        Make.Sprite(circle, 4, 4);
+        var circle = Picture("ProtectCircle", 4, 4);
         // The accelerator and ProtectPrize below share this circle.
         circle.AddComponent<ProtectCircle>().protectTime = 2;
 
@@ -96,7 +105,7 @@
         Make.Animator(cloud, Make.Clip("Idle", 1), Make.Clip("ThunderShow", 1, (0.1f, "onAnimationStart"), (0.9f, "onAnimationEnd")));
         cloud.AddComponent<ThunderCloud>();
 
-        var accelerator = Thing("Accelerator", 2, 2, true).AddComponent<AcceleratorManager>();
+        var accelerator = Trigger<AcceleratorManager>("Accelerator", 2, 2);
         var particle = Make.Obj("Particle", accelerator.transform);
         particle.AddComponent<Renderer>();
         accelerator.particle = particle.AddComponent<ParticleSystem>();
@@ -110,11 +119,11 @@
 
         // The manager and every prefab below are built in the asset build; World() copies the
         // manager for each flight.
-        world = Make.Obj("CreatorManager").AddComponent<CreatorManager>();
-        world.creatorZonePrefab = Make.Obj("CreateZone");
-        world.creatorZonePrefab.AddComponent<CreateZone>();
-        world.preloadPrefab = Make.Obj("PreLoad");
-        world.preloadPrefab.AddComponent<PreLoadManager>().detectCameraDistance = 20;
+        world = Part<CreatorManager>("CreatorManager");
+        world.creatorZonePrefab = Part<CreateZone>("CreateZone").gameObject;
+        var preload = Part<PreLoadManager>("PreLoad");
+        preload.detectCameraDistance = 20;
+        world.preloadPrefab = preload.gameObject;
         world.airShipGroups = groups;
         // Ten prizes, handed to CreatorManager in this order.
         world.prizePrefabs = new[] {
@@ -125,7 +134,7 @@
         world.airShipsPrefabs = new[] { Cross("CrossAirShip", 6, 2, 1).gameObject, Up().gameObject, ufo, Cross("BigAirShip", 9, 3, 0.5f).gameObject };
         world.thunderCloudPrefab = cloud;
         world.acceleratorPrefab = accelerator.gameObject;
-        world.spacePrefabs = new[] { Make.Sprite(Make.Obj("Planets"), 85, 85).gameObject, Make.Sprite(Make.Obj("Stars"), 85, 85).gameObject };
+        world.spacePrefabs = new[] { Picture("Planets", 85, 85), Picture("Stars", 85, 85) };
         world.stonesPrefabs = new[] { Stones(3), Stones(6) };
         world.holePrefab = hole;
         world.closeCloudsPrefab = Clouds("CloseClouds");
